The play handler for lesson content is harder to read than its job warrants. Finding the chapter, finding the content node and working out the scene are woven through one method. Locals start as null or an empty string and are filled in later by one branch or another, and both content branches repeat the same scene assignment. Please simplify it so that each lookup rule reads on its own and every value is set once, where it is known. Playing by chapter, by content name or by both must behave exactly as today, including the log output and the order of calls on the lesson service.

The handler accepts a command with two optional names and supports either one alone or both together. If the chapter name is empty, the chapter is found from the content name and made current; otherwise SetChapter resolves it by name. If the content name is empty, the next node is popped; otherwise the node is read from the chapter and made current. Those are two small, independent rules, but the present body makes them look like one long procedure.

The cause is mostly how the locals are declared. chapter, content and startScene begin as null, sceneNameToOpen begins as an empty string, and all four are filled in by whichever branch runs. None of those starting values is ever used, because both arms of each if assign the variable. A reader still has to check that before trusting the values further down. On top of that, startScene = content.sceneNode stands at the end of both content branches, which suggests a difference between them where there is none.

I want Handle to read as a sequence: get the chapter, log it, get the node, derive the scene name and the scene, log again. The chapter rule moves into a private ResolveChapter that takes the two names and returns the chapter. The named-content case moves into SelectContent, which reads the node from the chapter, makes it current and returns it. With those in place, chapter, content, sceneNameToOpen and startScene can each be declared with their real value.

I considered one helper covering both content cases, to mirror ResolveChapter. The obstacle is the scene name: for a popped node it is GetScreenKey(), while for a named node it is the name from the command. A single helper would need an out parameter or a small result type, or Handle would have to test the content name again. It is simpler to ask the question once, keep the answer in a bool called playNext, and use it for both the node and the name. The pop is a single call, so it needs no helper of its own.

It would be tempting to use GetScreenKey() in both cases and lose the second conditional. That assumes the screen key of a node always equals the name it was looked up by, which is something I would have to check and which nothing here establishes. The name goes into the "scene   : " log line, so a mismatch would quietly change the output. I keep the two sources distinct.

Take a command with chapterName "ds_bolum1" and contentName "ds_1_2". Today the else arm calls SetChapter("ds_bolum1"), the chapter line is logged, then GetContentDm("ds_1_2") supplies the node, SetContentNode receives it, and the log reads "scene   : ds_1_2". Under the new shape ResolveChapter returns the result of the same SetChapter call, playNext is false, SelectContent makes the same two calls in the same order, and sceneNameToOpen is again "ds_1_2". startScene is the sceneNode of that node both times.

Now take only chapterName "eb_ders_01", as a menu that starts a whole chapter sends it. Today SetChapter("eb_ders_01") runs, then PopContentNode() gives the node, GetScreenKey() gives the name and sceneNode gives the scene. Afterwards playNext is true, so the same three reads happen in that order and SelectContent is never entered. The chapter is resolved but not passed anywhere in this case, which is already so today; resolving it still matters, since PopContentNode probably works from the current chapter.

The remaining combination is a content name without a chapter name. ResolveChapter then calls FindContentChapter with the content name, hands the result to SetChapter, and returns the chapter it found rather than whatever that overload returns. I keep that detail because the present code also ignores the return value there. The chapter log still prints the name from the command, so it stays empty in this case; I leave the chapterName local in Handle for exactly that reason.

Failures should land where they do now. If FindContentChapter yields null while a content name is given, the null still goes to SetChapter and the dereference still fails at GetContentDm, only one method deeper. If GetContentDm yields null, SetContentNode still receives it before reading sceneNode throws, and that read still comes ahead of the scene log. I am not adding guards, because changing how a missing lesson behaves is a separate decision.

The helpers can be private and static, since they need nothing from the handler instance. They read LmsDataService.ins themselves instead of taking the service as an argument, so their signatures mention only the chapter and the names. ins looks like a plain singleton accessor, so reading it again within the same call should give the same object. The command's public fields and the signature of Handle do not move, so menus and scenes that fire it need no attention. The comment on the chapter rule goes with the rule, and the one above the content lookup stays true as written.

A test should pin down the three combinations rather than the helpers. With both names, the named node ends up current; with only a chapter, the popped node is used; with only a content name, the chapter containing it becomes current. Checking the scene handed on for download in each case would cover the assignment that now happens in one place. An empty string deserves the same expectation as null for either name, since both tests use String.IsNullOrEmpty.

@@ -27,42 +27,21 @@
             {
                 var lms = LmsDataService.ins;
                 String chapterName = command.chapterName;
-                LmsContentChapter chapter = null;
-                LmsContentNode content = null;
-                // With no chapter name, the chapter is looked up from the content name and made
-                // current. Otherwise SetChapter resolves the chapter by name and returns it.
-                if (String.IsNullOrEmpty(chapterName))
-                {
-                    chapter = lms.treeDm.FindContentChapter(command.contentName);
-                    lms.SetChapter(chapter);
-                }
-                else
-                {
-                    chapter = lms.SetChapter(chapterName);
-                }
+                LmsContentChapter chapter = ResolveChapter(chapterName, command.contentName);
 
 
-                string sceneNameToOpen = "";
                 Debug.Log("chapter  : " + chapterName);
-                SceneResDm startScene = null;
                
                 // With no content name, the next node comes from PopContentNode and its screen key
                 // names the scene. Otherwise the node is read from the chapter by content name and
                 // set as current. In both cases the node's sceneNode is the scene that is
                 // downloaded and later loaded.
-                if (String.IsNullOrEmpty(command.contentName))
-                {
-                    content = lms.PopContentNode();
-                    sceneNameToOpen = content.GetScreenKey();
-                    startScene = content.sceneNode;
-                }
-                else
-                {
-                    sceneNameToOpen = command.contentName;
-                    content = chapter.GetContentDm(sceneNameToOpen);
-                    lms.SetContentNode(content);
-                    startScene = content.sceneNode;
-                }
+                bool playNext = String.IsNullOrEmpty(command.contentName);
+                LmsContentNode content = playNext
+                    ? lms.PopContentNode()
+                    : SelectContent(chapter, command.contentName);
+                string sceneNameToOpen = playNext ? content.GetScreenKey() : command.contentName;
+                SceneResDm startScene = content.sceneNode;
 
                 Debug.Log("scene   : " + sceneNameToOpen);
    
@@ -85,6 +64,30 @@
                 return res;
 
             }
+
+            // With no chapter name, the chapter is looked up from the content name and made
+            // current. Otherwise SetChapter resolves the chapter by name and returns it.
+            private static LmsContentChapter ResolveChapter(String chapterName, String contentName)
+            {
+                var lms = LmsDataService.ins;
+                if (!String.IsNullOrEmpty(chapterName))
+                {
+                    return lms.SetChapter(chapterName);
+                }
+
+                LmsContentChapter chapter = lms.treeDm.FindContentChapter(contentName);
+                lms.SetChapter(chapter);
+                return chapter;
+            }
+
+            // Reads the node from the chapter by content name and makes it the current one.
+            private static LmsContentNode SelectContent(LmsContentChapter chapter, String contentName)
+            {
+                LmsContentNode content = chapter.GetContentDm(contentName);
+                LmsDataService.ins.SetContentNode(content);
+                return content;
+            }
+
             public void Initialize()
             {
 
